When a combat event reaches a unit, an ability that another ability has just stripped off during that same event still gets its turn. A nullified ability can therefore still veto an attack, change damage, redirect a target, soak up a hit or react to a death, although it is no longer on the unit. Once an ability has left the unit, the rest of that event should pass it by, for every combat event method and for barrier and armor absorbs. The order of calls, the way a veto stops later abilities, and all method signatures should stay as they are.

Each event method on the unit follows one pattern today. It borrows a pooled list, copies m_abilities into it, calls the hook on every entry and gives the list back. The copy is there for a good reason, which the comments spell out: a hook such as OnArrive may modify the list, with Nullify as the example. The copy keeps the loop from skipping entries or running out of bounds when that happens.

The copy also causes the trouble. It records who was on the unit when the event started, and nothing in these loops asks whether an entry still belongs there when its turn comes. The comments admit as much: the one in OnIntentToAttack says an ability removed earlier in the same pass still gets the call because the snapshot is not checked, and the one in OnWillAttack says the same of the hooks after it. Removal is protected against as a list problem but ignored as a game rule.

A concrete case is a unit with abilities A, B and C in that order, where A removes C inside OnIntentToAttack and C is an effect that forbids attacking. Under the present lines the snapshot is A, B, C. A runs and takes C off, B runs and leaves the flag true, then C is called anyway and sets it to false, so shouldAttack comes out false. With the check in place C is passed over, the flag stays true and shouldAttack is true. The effect that was just stripped no longer blocks the attack it was stripped to allow.

The absorbs have the same hole, and there it shows up in numbers. Take a hit of 100 on a unit whose last ability absorbs 30 and, as it breaks, removes an earlier one that would absorb 50. The barrier pass walks backwards over its copy, so 100 becomes 70, and then the removed ability is still asked and brings it to 20. With the check, 70 goes on to the armor pass. If nothing is removed during the hit, both versions give the same 20, which is what I want: the ordinary case must not move.

The tool for most of this already exists in the class. ForEachAbility is documented as running an action on a snapshot while skipping any ability that has left m_abilities since the snapshot was taken, and that is exactly the rule that is missing. None of the event methods go through it. Sending them all there puts the rule in one place, instead of depending on each new hook to remember it.

The other way would be to paste a Contains test into every loop. That gives the same result, but it leaves well over a dozen copies of the borrow, copy, loop and return sequence, and the next hook somebody writes by copying an old one could lose the test again. Walking the live list instead would be worse: it brings back the index trouble the copy was made to avoid, and abilities added halfway through would start receiving the event that created them.

The cost is a delegate per call. Most of these lambdas capture a parameter such as the defender or the tile, so they allocate a small closure, in a class that otherwise pools its lists. I accept that, because these are discrete combat events and not work done for every unit on every tick. The two absorb lambdas capture nothing, so the compiler can reuse them from one hit to the next.

The four intent methods need slightly more, because they stop asking once an ability says no. I put that in one helper, IsIntentAllowed, which starts from true and calls the hook only while the answer is still true. Later abilities still don't see a vetoed intent, just as the loop condition arranges now. An out parameter cannot be captured by a lambda, so the helper returns the result and each method assigns it to its own out parameter.

ModifyOutgoingDamage and ModifyIncomingDamage have a similar language limit, since their packet is a ref parameter. I copy it to a local, let the hooks change the local by ref and write it back afterwards. Each ability still receives the packet as the previous one left it, so chained modifiers build up as before. In the outgoing case the attack multiplier is still applied before any ability sees the packet.

FindAttackTarget already starts from a local, the straight-ahead target, which each ability may replace. That local can be captured directly, so the last change still wins and a null start still works. The battle simulation asks for the attacker's target through this method, so an override ability that has been removed during the same pass no longer redirects that attack.

The absorbs cannot use ForEachAbility, because they run from the end of the list and stop when no damage is left. Barrier and armor are the same walk apart from the method they call, so I move the walk into RunAbsorbPass and hand it the absorb to use. Each pass still takes its own fresh copy, which means an ability removed during the barrier pass is already absent from the armor pass, as it is today. The removed-ability test is then written once for both.

Some edges are worth settling. An ability that removes itself inside its own hook is unaffected, because its call is already under way. An ability taken off and put back within the same pass still counts as present and is called, which seems right. One added during the pass is not in the copy and waits for the next event, as now. The membership test is a linear search for each entry, and I expect ability lists to be short enough for that not to matter.

What a caller can notice is limited to the stripped ability's missing call. An ability that relied on hearing OnDeath or OnUnitDying after being removed by a neighbour in that same pass would now miss it. Cleanup of that kind probably belongs in the ability's own removal handling, but the existing abilities still have to be checked for it. Since the battle state is hashed for sync, both sides of a match presumably need to run the same rules, so this should reach them together.

Tests should pin the new rule and the old guarantees. I would use a fake ability that removes a later one and assert that the later one gets no call, for an ordinary hook, an intent, a damage modifier, target selection and each absorb pass. Next to that belong a veto that hides the intent from later abilities, two modifiers that compound in list order, absorbs that run from the end, and an ability that removes itself without its neighbour being skipped. The file's opening comment and the hook comments also need to say what now happens, since several of them describe the old behaviour.

@@ -5,8 +5,8 @@
  * the stats card. Each Tick advances ability timers, the attack timer and ability charges.
  * Incoming hits go through ReceiveDamagePacket, then TakeDamage, then barrier and armor absorbs on
  * the abilities, and the results are reported as events to the board's battle simulation. The
- * event methods pass each combat hook to every ability, working over a pooled copy of the list so
- * abilities can remove themselves.
+ * event methods pass each combat hook to every ability still on the unit, working over a pooled
+ * copy of the list so abilities can remove themselves or each other while a hook is running.
  */
 using System;
 using System.Collections.Generic;
@@ -534,27 +534,38 @@
   }
 
   /// <summary>
-  /// Every barrier absorb runs before any armor absorb. Each pass walks the abilities from the end,
-  /// so aura abilities absorb first, and it stops once damage reaches zero. Each pass copies the
-  /// list first, so an absorb that removes its own ability does not upset the walk.
+  /// Every barrier absorb runs before any armor absorb. Each pass takes its own copy of the
+  /// abilities, so one removed while barriers absorb is never asked for armor.
   /// </summary>
   private uint RunDamageThroughAbsorbs(ref DamagePacket damagePacket) {
-    var incomingDamage = damagePacket.Damage;
-
     // First, let Barrier absorb as much as possible.
+    var damageAfterBarrier = RunAbsorbPass(damagePacket.Damage, ref damagePacket,
+      (AbilityBase ability, uint damage, ref DamagePacket packet) => ability.AbsorbBarrierDamage(damage, ref packet));
+
+    // Second, available Armor.
+    return RunAbsorbPass(damageAfterBarrier, ref damagePacket,
+      (AbilityBase ability, uint damage, ref DamagePacket packet) => ability.AbsorbArmorDamage(damage, ref packet));
+  }
+
+  /// <summary>
+  /// Lets one ability absorb part of the incoming damage and returns what is left of it.
+  /// </summary>
+  private delegate uint AbsorbHook(AbilityBase ability, uint incomingDamage, ref DamagePacket damagePacket);
+
+  /// <summary>
+  /// Walks the abilities from the end, so aura abilities absorb first, and stops once damage
+  /// reaches zero. The walk runs over a copy, so an absorb may remove abilities, and any ability
+  /// removed before its turn absorbs nothing.
+  /// </summary>
+  private uint RunAbsorbPass(uint incomingDamage, ref DamagePacket damagePacket, AbsorbHook absorb) {
     var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
     abilityCopies.AddRange(m_abilities);
     for (var i = abilityCopies.Count - 1; i >= 0 && incomingDamage > 0; i--) {
-      AbilityBase ability = abilityCopies[i];
-      incomingDamage = ability.AbsorbBarrierDamage(incomingDamage, ref damagePacket);
-    }
-
-    // Second, available Armor.
-    abilityCopies.Clear();
-    abilityCopies.AddRange(m_abilities);
-    for (var i = abilityCopies.Count - 1; i >= 0 && incomingDamage > 0; i--) {
-      AbilityBase ability = abilityCopies[i];
-      incomingDamage = ability.AbsorbArmorDamage(incomingDamage, ref damagePacket);
+      var ability = abilityCopies[i];
+      if (!m_abilities.Contains(ability)) {
+        continue;
+      }
+      incomingDamage = absorb(ability, incomingDamage, ref damagePacket);
     }
     m_board.BattleSimulation.RecycleList(abilityCopies);
     return incomingDamage;
@@ -762,7 +773,9 @@
   #region Events
   /// <summary>
   /// Runs action on a snapshot but skips any ability that has left m_abilities since the snapshot
-  /// was taken.
+  /// was taken. Every event hook below goes through here, so a hook may remove abilities (e.g.
+  /// Nullify) and the removed ones are not called. Abilities added by a hook wait for the next
+  /// event.
   /// </summary>
   private void ForEachAbility(System.Action<AbilityBase> action) {
     var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
@@ -779,202 +792,125 @@
 
 
 
+  /// <summary>
+  /// Asks one ability about an intent. The ability sets allowed to false to veto it.
+  /// </summary>
+  private delegate void IntentHook(AbilityBase ability, ref bool allowed);
+
+  /// <summary>
+  /// Returns false if any ability still on the unit vetoes the intent. The first veto settles it,
+  /// and later abilities don't see the intent.
+  /// </summary>
+  private bool IsIntentAllowed(IntentHook hook) {
+    var allowed = true;
+    ForEachAbility(ability => {
+      if (allowed) {
+        hook(ability, ref allowed);
+      }
+    });
+    return allowed;
+  }
+
   public void OnArrive() {
-    // Make a copy in case OnArrive modifies the list (e.g. Nullify).
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    for (int i = 0; i < abilityCopies.Count; ++i) {
-      abilityCopies[i].OnArrive();
-    }
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    ForEachAbility(ability => ability.OnArrive());
   }
 
   public void OnNewOpposingBoard(uint newOpposingBoardIndex) {
-    // Make a copy in case OnNewOpposingBoard modifies the list (e.g. Nullify).
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    for (int i = 0; i < abilityCopies.Count; ++i) {
-      abilityCopies[i].OnNewOpposingBoard(newOpposingBoardIndex);
-    }
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    ForEachAbility(ability => ability.OnNewOpposingBoard(newOpposingBoardIndex));
   }
 
   // Call during combat when about to move.
   public void OnIntentToMove(Vector2i targetTile, out bool shouldMove) {
-    // Make a copy in case OnIntentToMove modifies the list (e.g. Nullify).
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    var move = true;
-    // Stops at the first ability that sets move to false. Later abilities don't see the intent.
-    for (var i = 0; i < abilityCopies.Count && move; ++i) {
-      abilityCopies[i].OnIntentToMove(targetTile, ref move);
-    }
-    shouldMove = move;
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    shouldMove = IsIntentAllowed(
+      (AbilityBase ability, ref bool move) => ability.OnIntentToMove(targetTile, ref move));
   }
 
   // Call during combat when about to attack.
   public void OnIntentToAttack(UnitInstance defender, out bool shouldAttack) {
-    // Make a copy in case OnIntentToAttack modifies the list (e.g. Nullify).
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    var attack = true;
-    // A veto short-circuits the remaining abilities. An ability removed earlier in the same pass
-    // still gets this call, because the snapshot is not checked.
-    for (int i = 0; i < abilityCopies.Count && attack; ++i) {
-      abilityCopies[i].OnIntentToAttack(defender, ref attack);
-    }
-    shouldAttack = attack;
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    shouldAttack = IsIntentAllowed(
+      (AbilityBase ability, ref bool attack) => ability.OnIntentToAttack(defender, ref attack));
   }
 
   // Informs the unit there is an intent to defend.
   public void OnIntentToDefend(UnitInstance attacker, out bool shouldAttack) {
-    // Make a copy in case OnIntentToDefend modifies the list (e.g. Nullify).
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    var attack = true;
-    // Works like OnIntentToAttack from the defending side. A false result stops the loop and is
-    // returned.
-    for (int i = 0; i < abilityCopies.Count && attack; ++i) {
-      abilityCopies[i].OnIntentToDefend(attacker, ref attack);
-    }
-    shouldAttack = attack;
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    // Works like OnIntentToAttack from the defending side.
+    shouldAttack = IsIntentAllowed(
+      (AbilityBase ability, ref bool attack) => ability.OnIntentToDefend(attacker, ref attack));
   }
 
   // Informs the unit there is an intent to activate an ability.
   public void OnIntentToAbility(uint abilityInstanceId, out bool shouldAbility) {
-    // Make a copy in case OnIntentToAbility modifies the list (e.g. Nullify).
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    var abilityCast = true;
     // StartCastingActiveAbility calls this after costs are paid. A false result leaves the ability
     // charged-out and not casting.
-    for (var i = 0; i < abilityCopies.Count && abilityCast; ++i) {
-      abilityCopies[i].OnIntentToAbility(abilityInstanceId, ref abilityCast);
-    }
-    shouldAbility = abilityCast;
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    shouldAbility = IsIntentAllowed(
+      (AbilityBase ability, ref bool abilityCast) => ability.OnIntentToAbility(abilityInstanceId, ref abilityCast));
   }
 
 
   // Call during combat when attacking.
   public void OnWillAttack(UnitInstance defender) {
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    // Each hook below calls every ability in the snapshot, including one that an earlier call in
-    // the same pass removed.
-    for (var i = 0; i < abilityCopies.Count; ++i) {
-      abilityCopies[i].OnWillAttack(defender);
-    }
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    ForEachAbility(ability => ability.OnWillAttack(defender));
   }
 
   // Call during combat when defending.
   public void OnWillDefend(UnitInstance attacker) {
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    for (var i = 0; i < abilityCopies.Count; ++i) {
-      abilityCopies[i].OnWillDefend(attacker);
-    }
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    ForEachAbility(ability => ability.OnWillDefend(attacker));
   }
 
   // Call when attack resulting from defend or active attack.
   public void OnAttackFinish(UnitInstance defender, uint finalDamageDealt, SkirmishParameters skirmishParameters, TimingScore[] scores) {
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    for (var i = 0; i < abilityCopies.Count; ++i) {
-      abilityCopies[i].OnAttackFinish(defender, finalDamageDealt, skirmishParameters, scores);
-    }
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    ForEachAbility(ability => ability.OnAttackFinish(defender, finalDamageDealt, skirmishParameters, scores));
   }
 
   // Call when defending resulting from defend or active attack.
   public void OnDefendFinish(UnitInstance attacker, uint finalDamageDealt, SkirmishParameters skirmishParameters, TimingScore[] scores) {
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    for (var i = 0; i < abilityCopies.Count; ++i) {
-      abilityCopies[i].OnDefendFinish(attacker, finalDamageDealt, skirmishParameters, scores);
-    }
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    ForEachAbility(ability => ability.OnDefendFinish(attacker, finalDamageDealt, skirmishParameters, scores));
   }
 
   public void OnUnitMoved(UnitInstance unitThatMoved, Vector2i newTile, Vector2i oldTile, bool voluntary) {
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    for (var i = 0; i < abilityCopies.Count; ++i) {
-      abilityCopies[i].OnUnitMoved(unitThatMoved, newTile, oldTile, voluntary);
-    }
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    ForEachAbility(ability => ability.OnUnitMoved(unitThatMoved, newTile, oldTile, voluntary));
   }
 
   public void OnUnitSpawned(UnitInstance spawnedUnit) {
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    for (var i = 0; i < abilityCopies.Count; ++i) {
-      abilityCopies[i].OnUnitSpawned(spawnedUnit);
-    }
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    ForEachAbility(ability => ability.OnUnitSpawned(spawnedUnit));
   }
 
   public void OnUnitDying(UnitInstance unit) {
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    for (var i = 0; i < abilityCopies.Count; ++i) {
-      abilityCopies[i].OnUnitDying(unit);
-    }
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    ForEachAbility(ability => ability.OnUnitDying(unit));
   }
 
   // Call during combat after taking deadly fatal amounts of damage.
   public void OnDeath() {
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    for (var i = 0; i < abilityCopies.Count; ++i) {
-      abilityCopies[i].OnDeath();
-    }
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    ForEachAbility(ability => ability.OnDeath());
   }
 
   public void ModifyOutgoingDamage(ref DamagePacket damagePacket, UnitInstance defender) {
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-
     if (damagePacket.DamageSource == DamageSource.Attack) {
       // Apply this modifier first so other abilities can still further modify damagePacket.
       damagePacket.Damage = (uint)((Fx)damagePacket.Damage * m_statsCard.AttackMultiplier);
     }
 
-    for (var i = 0; i < abilityCopies.Count; ++i) {
-      abilityCopies[i].ModifyOutgoingDamage(ref damagePacket, defender);
-    }
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    // A lambda cannot capture a ref parameter, so the hooks share a local that is written back.
+    var packet = damagePacket;
+    ForEachAbility(ability => ability.ModifyOutgoingDamage(ref packet, defender));
+    damagePacket = packet;
   }
 
   public void ModifyIncomingDamage(ref DamagePacket damagePacket, UnitInstance attacker) {
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
-    for (var i = 0; i < abilityCopies.Count; ++i) {
-      // Runs after ReceiveDamagePacket's type scaling and before absorbs. Abilities apply in list
-      // order, so auras modify last.
-      abilityCopies[i].ModifyIncomingDamage(ref damagePacket, attacker);
-    }
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    // Runs after ReceiveDamagePacket's type scaling and before absorbs. Abilities apply in list
+    // order, so auras modify last. The local stands in for the ref parameter, as in
+    // ModifyOutgoingDamage.
+    var packet = damagePacket;
+    ForEachAbility(ability => ability.ModifyIncomingDamage(ref packet, attacker));
+    damagePacket = packet;
   }
 
   // Get the unit that this unit will target for its next attack, factoring in unit override effects.
   public UnitInstance FindAttackTarget(BattleBoard boardWithDefenders) {
-    var abilityCopies = m_board.BattleSimulation.GetRecycledList<AbilityBase>();
-    abilityCopies.AddRange(m_abilities);
     // Starts from the straight-ahead target, which may be null. Each ability may replace it, and
     // the last change wins.
     var unitToAttack = FindFirstAttackTargetStraightAhead(boardWithDefenders);
-    for (var i = 0; i < abilityCopies.Count; ++i) {
-      abilityCopies[i].TryModifyAttackTarget(unitToAttack, out unitToAttack);
-    }
-    m_board.BattleSimulation.RecycleList(abilityCopies);
+    ForEachAbility(ability => ability.TryModifyAttackTarget(unitToAttack, out unitToAttack));
     return unitToAttack;
   }
   #endregion // Events
